The local player's hand is always laid out by card ID, so a player cannot group the cards they mean to play together or push one they are saving to the side. Let the local player's own hand be rearranged: a card can be moved to a chosen position, the chosen order survives cards being drawn and played, newly arrived cards go to the far end, and the default order can be restored on request. An emptied hand goes back to the default order. A hand nobody has rearranged, and the opponent's hand, must look as they do today.

The order a player sees in their hand comes from one place. UpdateGrid walks Cards and gives each card its index in that list as its sibling index, then asks the custom grid to lay everything out. AddCard sorts Cards by UniqueID after every add, so the layout is a function of the IDs alone. Nothing the player does can influence it, and in a card game where people plan several turns ahead that is a real limitation.

The tempting shortcut is to let something reorder Cards directly. It fails on the present lines: the next AddCard sorts by UniqueID again and wipes out whatever the player set up. Dropping the sort is worse, because the existing comment says it is there to keep the hand order independent of arrival order. Other code probably relies on that, perhaps to agree on positions between two machines, so I treat the sorted list as a contract and leave the Sort call as it is.

So I separate what the hand contains from how it is shown. Cards stays the sorted truth. Beside it I keep a private list, _arrangedCards, that only matters once the player has moved something, with IsArrangedByPlayer telling the two situations apart. UpdateGrid reads the card for each position through a small helper, GetDisplayedCard, which picks from the arrangement when there is one and from Cards otherwise.

A concrete case helps. Say the hand holds cards with UniqueID 3, 7 and 12. Today UpdateGrid gives them sibling indices 0, 1 and 2 in that order, and no call changes that. With the new method, MoveCardInHand for card 12 with target 0 makes the displayed order 12, 3, 7, so the sibling indices become 0 for 12, 1 for 3 and 2 for 7. Cards itself still reads 3, 7, 12.

Now card 5 arrives. Under the present lines Cards becomes 3, 5, 7, 12, and the next UpdateGrid after the sort puts 5 at index 1, between 3 and 7. In an arranged hand Cards still becomes 3, 5, 7, 12, but the displayed order becomes 12, 3, 7, 5. I choose the far end because a new card has no place the player picked for it, and sliding it into the middle by ID would split a group they had just made. If card 3 is then removed, the display is 12, 7, 5 and the rest keep their relative order.

The main risk in having two lists is that they drift apart. Rather than mirror each add and remove by hand, I reconcile: MatchArrangementToCards drops arranged cards that are no longer in Cards and appends those that are missing. This does not depend on exactly when the base class changes Cards or whether it refuses a card, which I would otherwise have to assume. It is also harmless to repeat, so running it from several places costs only a few scans of a short list.

I call it in three kinds of place. UpdateGrid does it just before assigning indices, since GameCard calls UpdateGrid on the hand itself after reparenting a card to GridTransform, and the base methods probably call it too when asked to update the grid. AddCard and RemoveCard also do it after their base calls, which covers callers that postpone the grid update. Without that, two cards added before a single layout would be appended in ID order rather than arrival order, and a card that left and came back between layouts would quietly regain its old slot.

A card that leaves Cards and later returns therefore lands at the far end. I think that is right for something bounced back from play. Whether a cancelled drag also passes through RemoveCard still has to be checked; if it does, the drag code can read the position beforehand with GetDisplayedIndex and restore it with a move.

When the hand becomes empty, the arrangement ends. There is no order left to preserve, and keeping the flag set would mean the next cards silently appear in arrival order although the player has arranged none of them. Turning the flag off inside the reconciliation gives a fresh hand the UniqueID order again. The same return to the default is available on request through ResetHandOrder, which clears the arrangement and lays the hand out once more, and does nothing if the hand was never arranged.

For the move itself, I clamp the target to the valid range instead of rejecting it. A drop position worked out from a pointer can easily fall past either end, and the intent there is obvious: with three cards, a target of 99 means index 2 and a target of -1 means index 0. If the card is already at the resulting index, the method returns false and changes nothing. In particular it does not mark the hand as arranged, because a move without effect should not alter where the next drawn card appears.

Two requests are refused with a warning and a false result. A hand that is not the local player's stays in UniqueID order, since rearranging the opponent's cards on this screen means nothing to either player. A card that is not in the hand has no position to move from, so GetDisplayedIndex returns -1 for it and the move stops there. Both use RWDebug.LogWarning, because either one points at a mistake in the calling code and not at something the player did.

Nothing existing changes its signature. GridTransform and HandGrid stay as they are, and a caller that never uses the new methods gets the same indices as before, because GetDisplayedCard falls through to Cards and the reconciliation returns at once while no arrangement exists. The opponent's card count is still read from Cards.Count, so the arrangement cannot affect it. The arrangement is purely local: I neither send nor save it, and code that reads Cards still sees the sorted list.

Some comments would become untrue. The one in UpdateGrid says the sibling indices follow Cards order, the one in AddCard speaks of the hand order when it now only means the order of Cards, and the file header ties the sibling index to the position in that list. I reword all three. One thing to check outside this class is whether anything reads a card's sibling index and treats it as an index into Cards, since the two can now differ in an arranged hand.

Tests should pin the default first: with no move made, indices match UniqueID order after adds and removals. Then the 3, 7, 12 sequence above, checking both the displayed order and that Cards stays sorted. Beyond that I want cases for clamping at both ends, a move without effect leaving IsArrangedByPlayer false, refusal for the opponent's hand and for a foreign card, two adds without a grid update keeping arrival order, and the default order coming back after ResetHandOrder and after the hand empties.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's hand, laid out by a UserHandGrid rather than the base grid. Cards is kept
- * sorted by UniqueID, and UpdateGrid writes each card's position in that list as its sibling index
- * before the custom grid lays them out. From Awake until OnDestroy the hand is registered for
+ * sorted by UniqueID. UpdateGrid writes each card's displayed position as its sibling index before
+ * the custom grid lays them out: the position in Cards, or the one chosen through MoveCardInHand
+ * once the player has rearranged the hand. From Awake until OnDestroy the hand is registered for
  * RWUpdate, which sets the appearance and collider mode of each card that has settled in the hand.
  * On mobile, EnlargeHandForMobile scales and moves the hand relative to a position cached once the
  * game manager finishes its initial positions. For the opponent's hand, AddCard and RemoveCard
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -22,6 +24,13 @@
 
         public bool IsEnlargedForMobile { get; private set; } = false;
         Vector3 _originalPositionForMobile;
+
+        // True from the first effective MoveCardInHand until ResetHandOrder or until the hand is
+        // empty. While it is false, the hand is displayed in Cards order.
+        public bool IsArrangedByPlayer { get; private set; } = false;
+        // Displayed order of the hand, used only while IsArrangedByPlayer is true. Cards itself
+        // always stays sorted by UniqueID.
+        readonly List<IGameCard> _arrangedCards = new List<IGameCard>();
 
         protected override void Awake()
         {
@@ -108,6 +117,10 @@
         public override void RemoveCard(IGameCard card_, bool bUpdateGrid_)
         {
             base.RemoveCard(card_, bUpdateGrid_); 
+
+            // Done here as well as in UpdateGrid, so a card that comes back before the next layout
+            // does not regain its old place.
+            MatchArrangementToCards();
 
             // Only the opponent's hand reports its count, which is read after the base has removed
             // the card.
@@ -171,9 +184,12 @@
                 OpponentHandCardsAmount.SetAmount(Cards.Count);
             }
 
-            // Sorting after every add keeps the hand order independent of the order in which cards
-            // arrive.
+            // Sorting after every add keeps the order of Cards independent of the order in which
+            // cards arrive.
             Cards.Sort((x, y) => x.UniqueID.CompareTo(y.UniqueID));
+
+            // In a rearranged hand the new card is displayed at the far end.
+            MatchArrangementToCards();
         }
 
         public override void UpdateGrid(bool bSmooth_ = true, bool bIncludeZ_ = true)
@@ -181,11 +197,13 @@
             if(_customGrid.IsNull("1")) { return; }
 
 
-            // Sibling indices follow Cards order so the custom grid lays cards out sorted.
+            // Sibling indices follow the displayed order, which is the sorted Cards order unless the
+            // player has rearranged the hand.
             // bSmooth_ and bIncludeZ_ are not used.
+            MatchArrangementToCards();
             for (int i = 0; i < Cards.Count; i++)
             {
-                Cards[i].Cast<GameCard>("173A").SetSiblingIndex(i, "173B");
+                GetDisplayedCard(i).Cast<GameCard>("173A").SetSiblingIndex(i, "173B");
             }
             _customGrid.UpdateGrid();
         }
@@ -197,6 +215,82 @@
             }
         }
 
+        // Moves a card to the given displayed position and lays the hand out again. Positions
+        // outside the hand are clamped to its ends. Returns true only if the order has changed.
+        public bool MoveCardInHand(IGameCard card_, int targetIndex_)
+        {
+            if (!this.IsMine())
+            {
+                RWDebug.LogWarning("UserHand.MoveCardInHand was called for a hand that is not mine");
+                return false;
+            }
+
+            int currentIndex = GetDisplayedIndex(card_);
+            if (currentIndex < 0)
+            {
+                RWDebug.LogWarning("UserHand.MoveCardInHand was called with a card that is not in the hand");
+                return false;
+            }
+
+            int targetIndex = Mathf.Clamp(targetIndex_, 0, Cards.Count - 1);
+            // A move without effect must not switch the hand to the player's arrangement.
+            if (targetIndex == currentIndex) { return false; }
+
+            // The first move starts from the order currently displayed, which is the Cards order.
+            IsArrangedByPlayer = true;
+            MatchArrangementToCards();
+
+            _arrangedCards.RemoveAt(currentIndex);
+            _arrangedCards.Insert(targetIndex, card_);
+            UpdateGrid();
+            return true;
+        }
+        // Goes back to displaying the hand sorted by UniqueID.
+        public void ResetHandOrder()
+        {
+            if (!IsArrangedByPlayer) { return; }
+
+            ClearArrangement();
+            UpdateGrid();
+        }
+        // Position at which the card is displayed, or -1 if it is not in the hand.
+        public int GetDisplayedIndex(IGameCard card_)
+        {
+            MatchArrangementToCards();
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                if (GetDisplayedCard(i) == card_) { return i; }
+            }
+            return -1;
+        }
+        IGameCard GetDisplayedCard(int index_)
+        {
+            return IsArrangedByPlayer ? _arrangedCards[index_] : Cards[index_];
+        }
+        void ClearArrangement()
+        {
+            _arrangedCards.Clear();
+            IsArrangedByPlayer = false;
+        }
+        void MatchArrangementToCards()
+        {
+            if (!IsArrangedByPlayer) { return; }
+
+            // An empty hand has no order to keep, so the next cards start sorted again.
+            if (Cards.Count == 0)
+            {
+                ClearArrangement();
+                return;
+            }
+
+            // Cards that left the hand are dropped, cards missing from the arrangement go last.
+            _arrangedCards.RemoveAll(x => !Cards.Contains(x));
+            foreach (IGameCard iterCard in Cards)
+            {
+                if (!_arrangedCards.Contains(iterCard)) { _arrangedCards.Add(iterCard); }
+            }
+        }
+
         public UserHandGrid HandGrid
         {
             get
